On the adapter info page, an edited adapter name is sent to the adapter as soon as the user leaves the page, and there is no way to back out. A user who types in the name field by mistake has to remember the old name and retype it, or the adapter is renamed.

Give the page model an action, ready for the page to bind, that puts the adapter's current name back so that leaving sends nothing. It should be available only while there is an edit to drop. The current name must always be the one the adapter really accepted.

Today the only commit point for the adapter name is ViewIsDisappearing, which calls SetPlugName. The comment above that call says that leaving the page commits the edit and that there is no separate save action. That design is acceptable, but it has no counterpart: once NewPlugName has been changed, nothing in the class lets the user say that the change was a mistake. The model already holds the name it would have to restore, in OldMultiAdapterName, but that property is private and serves only the comparison in SetPlugName.

Take an adapter whose last known name is "Plug A", and a user who types "Plug B". With the present lines, SetPlugName finds that the trimmed names differ and sends SetFullDeviceNameComplete with "Plug B" on leaving. The only escape is to type "Plug A" again by hand. With the new lines, the user triggers OnDiscardPlugNameCommand, NewPlugName becomes "Plug A", the comparison finds no difference, and nothing is sent.

A second example is a cleared field. With NewPlugName at "", SetPlugName returns at the IsNullOrWhiteSpace check, so the adapter is safe, but the field stays empty and the user no longer sees the old name. Dropping the edit has to work here as well. I therefore count an empty entry as an edit when the old name is "Plug A", although it would never be sent.

I considered asking for confirmation on leaving instead. That would put a dialog in the way of every intended rename, and ViewIsDisappearing is a poor place for it, because the page is already going away when it runs. An explicit save action would be a larger change, since it would alter what leaving the page does for people who rely on it now. A discard action leaves the commit rule alone and only adds a way to avoid it.

The test for an edit goes into one public property, IsPlugNameEdited, which compares both names trimmed and treats null as empty. SetPlugName then uses the same property, so the action's availability and the decision to send cannot drift apart. For SetPlugName the result is the same as before. Blank names have already returned by that point, and a non-blank name differs from a null OldMultiAdapterName both under the old expression and under the new one.

Trimming matters at the edge. If the old name is "Plug A" and the entry is "Plug A " with a trailing space, nothing is sent today. IsPlugNameEdited is false in that case, so the action stays disabled. That is consistent, because there is no pending rename to drop.

The command needs one stable instance. Its availability changes as the user types, and ChangeCanExecute only helps if it is called on the very object that the button is bound to. A getter that returned a new Command on each read would break that. I create it once in the constructor and expose it through a get-only property. The setters of NewPlugName and OldMultiAdapterName both call a small helper that raises IsPlugNameEdited and calls ChangeCanExecute, since either value can change the answer. In the NewPlugName setter this happens after ValidateNewPlugName, so the last notification reflects the validated text.

If the old name has not been read yet, OldMultiAdapterName is null. A user who types "Plug B" at that moment would have it sent on leaving, and that stays so. Discarding sets NewPlugName back to null, which SetPlugName does not send. The entry is then empty, and the setter runs ValidateNewPlugName, which should raise the empty-name error, because that flag is documented as true for null or empty. I accept that, because the flag describes the field correctly.

There is one race that this feature makes worth closing. SetPlugName sends on a worker thread, and when a Response arrives it reads NewPlugName again to update App.CommonStates and OldMultiAdapterName. Suppose "Plug B" has been sent, the user returns to the page before the reply is handled, and then discards the edit. The current callback would record "Plug A" as the adapter's name while the adapter holds "Plug B", and the model would see no difference to correct. I therefore capture the name before Task.Run and use that local variable for the command, for FormFullPlugName and for the new old name.

With the capture, the same sequence ends with OldMultiAdapterName at "Plug B" and NewPlugName at "Plug A". That counts as an edit, so the next time the page is left "Plug A" is sent, which is what the user asked for. A narrow gap remains if the user leaves a second time while the first reply is still pending, because the names still match at that moment. Closing it would need queued writes, which is more than this action justifies.

The discard action does not go through DisableMultiClick. SetPlugName takes that lock too, so a discard that also took it could make a corrected name typed just afterwards go unsent if the page is left quickly. Dropping an edit twice is harmless anyway, because the second call assigns the same value. DiscardPlugNameEdit is public, because the page's code-behind already calls methods such as NavigateToDeviceInfo directly on the model. The page still has to bind a button before users see anything, and that belongs in the page itself.

A test should load "Plug A", set "Plug B", and check that IsPlugNameEdited and CanExecute are both true. It should then execute the command and check that NewPlugName is "Plug A", that both are false again, and that leaving sends no rename. It should also cover the cleared field, the trailing space, an unread old name, and a discard between sending and the reply. Restoring assumes that ValidateString leaves an already validated name unchanged, which is probably so but deserves an assertion.

@@ -4,7 +4,8 @@
  * Init stores the connection and starts GetInlineAdapterDetails, which shows fixed defaults and
  * then replaces them with the adapter's own replies, marshaled to the main thread. A name edited
  * in NewPlugName is only sent to the adapter when the view disappears, and only if it differs from
- * OldMultiAdapterName. The disconnect event is subscribed on appearing and removed on
+ * OldMultiAdapterName. Until then OnDiscardPlugNameCommand can put the old name back, so that
+ * nothing is sent. The disconnect event is subscribed on appearing and removed on
  * disappearing. SetPlugName and the factory reset share one debounce lock.
  */
 using System;
@@ -69,8 +70,9 @@
             }
         }
         /// <summary>
-        /// The adapter name last read from or written to the adapter. SetPlugName compares against
-        /// it to decide whether a rename command is needed.
+        /// The adapter name last read from or written to the adapter. IsPlugNameEdited compares
+        /// against it, which decides whether SetPlugName sends a rename command, and
+        /// DiscardPlugNameEdit restores it.
         /// </summary>
         private string _oldMultiAdapterName;
 
@@ -83,6 +85,7 @@
                 {
                     _oldMultiAdapterName = value;
                     RaisePropertyChanged("OldMultiAdapterName");
+                    RaisePlugNameEditedChanged();
                 }
             }
         }
@@ -90,6 +93,7 @@
         public AdapterInfoPageModel()
         {
             PlugNameError = false;
+            OnDiscardPlugNameCommand = new Command(DiscardPlugNameEdit, () => IsPlugNameEdited);
         }
 
         private IRightSideMasterDetailPage _iRightSideMasterDetailPage;
@@ -156,9 +160,47 @@
                     _newPlugName = value;
                     RaisePropertyChanged();
                     ValidateNewPlugName();
-                }
-            }
-        }
+                    RaisePlugNameEditedChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when NewPlugName differs from OldMultiAdapterName. Both names are compared trimmed
+        /// and null counts as empty, so a cleared entry is an edit, while an added trailing space
+        /// is not.
+        /// </summary>
+        public bool IsPlugNameEdited =>
+            (NewPlugName ?? string.Empty).Trim() != (OldMultiAdapterName ?? string.Empty).Trim();
+
+        /// <summary>
+        /// Can be executed only while IsPlugNameEdited is true. One instance is kept for the
+        /// lifetime of the page model, because ChangeCanExecute has to reach the instance that the
+        /// view is bound to.
+        /// </summary>
+        public Command OnDiscardPlugNameCommand { get; }
+
+        /// <summary>
+        /// Drops the edited name and shows the adapter's own name again. Nothing is sent to the
+        /// adapter. If its name has not been read yet, the entry becomes empty, which SetPlugName
+        /// does not send either.
+        /// </summary>
+        public void DiscardPlugNameEdit()
+        {
+            // The debounce lock is not taken here, because it could block the rename that
+            // SetPlugName sends when the view disappears shortly afterwards.
+            NewPlugName = OldMultiAdapterName;
+        }
+
+        /// <summary>
+        /// Called whenever one of the two compared names has changed.
+        /// </summary>
+        private void RaisePlugNameEditedChanged()
+        {
+            RaisePropertyChanged("IsPlugNameEdited");
+            OnDiscardPlugNameCommand.ChangeCanExecute();
+        }
+
         /// <summary>
         /// True when NewPlugName is null or empty. A name of only spaces counts as non-empty here,
         /// yet SetPlugName will not send it.
@@ -338,7 +380,8 @@
             base.ViewIsDisappearing(sender, e);
             CrossBluetooth.DeviceDisconnected -= CrossBluetooth_DeviceDisconnected;
             // Leaving the page is what commits an edited adapter name. There is no separate save
-            // action in this class.
+            // action in this class. After OnDiscardPlugNameCommand both names match, so SetPlugName
+            // sends nothing.
             SetPlugName();
         }
 
@@ -464,27 +507,30 @@
                 if (DisableMultiClick())
                     return;
                 if (string.IsNullOrWhiteSpace(NewPlugName)) return;
-                // Names are compared trimmed. For example, an old value of "Plug A " and a new
-                // value of "Plug A" count as equal, so nothing is sent. When OldMultiAdapterName
-                // is null, the left side is null, so any non-blank name is sent.
-                if (OldMultiAdapterName?.Trim() != NewPlugName.Trim())
-                {
+                // IsPlugNameEdited compares the names trimmed. For example, an old value of
+                // "Plug A " and a new value of "Plug A" count as equal, so nothing is sent. A null
+                // OldMultiAdapterName counts as empty, so any non-blank name is sent.
+                if (IsPlugNameEdited)
+                {
+                    // The name is captured here, because the user can come back and discard or
+                    // change NewPlugName before the reply is handled.
+                    string sentPlugName = NewPlugName;
                     // The blocking SendCommand runs on a worker thread. Shared state and the bound
                     // property are updated only on the main thread, and only after a Response-type
                     // reply.
                     await Task.Run(() =>
                                {
                                    var sResponse = PlugCommandApi.PlugCommandApi.GetInstance().SendCommand(
-                                   BtPlugCommandEnum.SetFullDeviceNameComplete, new SetDeviceName<string>(NewPlugName), 0, false);
+                                   BtPlugCommandEnum.SetFullDeviceNameComplete, new SetDeviceName<string>(sentPlugName), 0, false);
                                    if (sResponse != null && sResponse.ContentType == EventContentType.Response)
                                    {
                                        Device.BeginInvokeOnMainThread(() =>
                                    {
-                                       App.CommonStates.FormFullPlugName(NewPlugName);
+                                       App.CommonStates.FormFullPlugName(sentPlugName);
                                        // Moving the baseline only after success means a failed
                                        // write is retried the next time the view disappears, as
                                        // long as the edited name is still there.
-                                       OldMultiAdapterName = NewPlugName;
+                                       OldMultiAdapterName = sentPlugName;
                                    });
                                    }
                                });
